The text values that a media description hands out for its metadata are fixed at construction. Title can be set afterwards, but a caller who then asks for metadata still gets the text from before, and the only way to get fresh text is to build a new object. Callers should be able to bring the metadata text up to date on demand and learn which properties have different text as a result. Nothing should update by itself: until a caller asks, the values returned must stay exactly as they are today.

GetPropertyValues is where the text form of the metadata comes into being. It creates a dictionary, walks the public properties of the runtime type, and stores the converted text of each one whose name matches a member of the metadata enumeration. Everything that reads metadata afterwards goes through that dictionary. The comment at the top of the file says so plainly: later property changes are not reflected.

For most of the description this does no harm, because the values are facts about a source that are settled during construction. Title is different. It is declared abstract with a public setter, so any holder of the object may change it long after the constructor has finished. From then on the object gives two answers: the property returns the new title and the metadata text returns the old one. GetPropertyValues is protected, so a holder has no means of bringing the two together.

A concrete case: a description is built with Title "Holiday", and a caller then sets it to "Holiday 2010". Assuming the enumeration has a Title member and the converter passes strings through, both of which are probable but worth checking, GetProperty for that member returns "Holiday" today and goes on doing so for the life of the object. With the new lines it still returns "Holiday" until RefreshProperties is called. That call returns a list holding just the Title member, provided nothing else has moved, and GetProperty then returns "Holiday 2010". A second call straight after returns an empty list.

The smallest step would be to make GetPropertyValues public. I don't want that, for two reasons. It returns nothing, so a caller that displays metadata would have to redraw everything or do its own comparison against saved copies. It also puts an empty dictionary in place before filling it, which is harmless inside a constructor but not on a live object: if one getter throws halfway, the object is left with only part of its metadata.

The other obvious route is to have GetProperty read the live property every time. That would change what existing callers receive without their asking, and it would run reflection and conversion on each lookup. Some code may rely on the text staying as it was when the media was opened. An explicit refresh leaves that behaviour alone and makes the moment of change the caller's choice.

So I separate reading from storing. The reflection loop moves into a private ReadPropertyValues that fills whatever dictionary it is given, and the assignment inside the loop writes to that target instead of to the field. GetPropertyValues keeps its name, its protected access and its order of work: it assigns the new dictionary first and then fills it. I keep that order on purpose, since a derived getter that happens to look up metadata while the first snapshot is being taken finds a dictionary there today, and it should still find one. MediaInfoBD, MediaInfoDvd and MediaInfoFile all call the method without arguments, and those calls compile and behave as before.

RefreshProperties works the other way round. It fills a separate dictionary, compares it with the current one, and only then puts it in the field. If a getter or the converter throws, the exception reaches the caller and the earlier snapshot is still complete and in use. That seems the right outcome for an operation that is optional and can be repeated.

The comparison is made on the converted text, not on the raw values, because the text is all that metadata readers ever see. Two raw values that convert to the same string are therefore not reported as a change, which is what a display wants. Null text needs no special treatment: the string inequality operator accepts null on either side, and TryGetValue tells a missing entry from a stored null through its return value. Should the converter format according to the current culture, a culture switch between snapshots would show up as changed text, and that would be a truthful report.

There is one corner where no earlier snapshot exists, namely a derived class that never calls GetPropertyValues. Refreshing then simply takes the first snapshot and reports every captured property as changed, since there was no text for any of them. The documentation on the method states this. GetProperty still fails before any snapshot exists, exactly as it does now; I have no reason to soften that here.

Enumeration of Properties deserves a thought because it is lazy. A caller might reasonably loop over the properties and refresh in the middle of the loop. Clearing and refilling the same dictionary would risk an InvalidOperationException on the next step. As the refresh swaps in a different dictionary, a loop already under way carries on over the keys of the old one, and the next loop starts from the new one. I record this at the field and in the getter, so that nobody later turns the swap into an update in place.

The method is public on the base class only. Code that holds the object through IMediaInfo or IMetadata needs a reference of the class type to reach it, because widening those interfaces would touch every implementer and belongs to a separate decision. The return type is IList, so a caller can check the count directly, and I promise no particular order for its contents. I also raise no notification: whoever calls the method already receives the result, and I would rather not guess at how the base class announces changes.

A test can use a small derived class with a settable Title. It should pin down that the metadata text is unchanged after the setter alone, that a refresh updates it and returns exactly the changed member, and that an immediate second refresh returns an empty list. Two further cases are worth having: a getter that throws during a refresh must leave the earlier text readable, and a refresh in the middle of enumerating Properties must not break the loop.

@@ -3,7 +3,8 @@
  * constructors fill in. Once a derived constructor has set its values it must call
  * GetPropertyValues, which snapshots them as strings; GetProperty and Properties read only that
  * snapshot. Before that call the snapshot is null, so GetProperty throws NullReferenceException
- * and Properties throws on enumeration, and later property changes are not reflected.
+ * and Properties throws on enumeration. Later property changes are not reflected until
+ * RefreshProperties is called, which takes the snapshot again and reports what differs.
  */
 namespace Ellemex.Recode.MediaInfo
 {
@@ -28,6 +29,8 @@
 
     public abstract class MediaInfo : NotifyPropertyBase, IMediaInfo, IMetadata
     {
+        // RefreshProperties replaces this dictionary with a new one instead of altering it, so an
+        // enumeration of Properties that is already under way is not broken by a refresh.
         private Dictionary<Ellemex.Recode.Helper.Metadata.Property, string> _propertyValues;
 
         /// <summary>
@@ -73,7 +76,14 @@
 
         protected void GetPropertyValues()
         {
+            // Assigned before it is filled, so that a derived getter which looks up metadata while
+            // the first snapshot is being taken finds a dictionary.
             this._propertyValues = new Dictionary<Ellemex.Recode.Helper.Metadata.Property, string>();
+            this.ReadPropertyValues(this._propertyValues);
+        }
+
+        private void ReadPropertyValues(Dictionary<Ellemex.Recode.Helper.Metadata.Property, string> target)
+        {
             // GetType returns the runtime type, so properties declared in derived classes, such as
             // the video fields, are matched as well.
             PropertyInfo[] properties = base.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -85,13 +95,48 @@
                     // exactly; enum members without a matching property get no entry.
                     if (info.Name == property.ToString())
                     {
-                        this._propertyValues[property] = Ellemex.Recode.Helper.Metadata.Helper.ConvertToString(info.GetValue(this, null), property);
+                        target[property] = Ellemex.Recode.Helper.Metadata.Helper.ConvertToString(info.GetValue(this, null), property);
                         break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the snapshot again from the current property values, so that GetProperty returns
+        /// the text of what has been set since the previous snapshot.
+        /// </summary>
+        /// <returns>
+        /// The properties whose text differs from the previous snapshot, in no guaranteed order;
+        /// empty when nothing differs. Without a previous snapshot every captured property counts
+        /// as changed.
+        /// </returns>
+        public IList<Ellemex.Recode.Helper.Metadata.Property> RefreshProperties()
+        {
+            Dictionary<Ellemex.Recode.Helper.Metadata.Property, string> previous = this._propertyValues;
+            Dictionary<Ellemex.Recode.Helper.Metadata.Property, string> current = new Dictionary<Ellemex.Recode.Helper.Metadata.Property, string>();
+            // Filled before it is put in place: if a property getter throws, the previous snapshot
+            // stays complete and in use.
+            this.ReadPropertyValues(current);
+
+            List<Ellemex.Recode.Helper.Metadata.Property> changed = new List<Ellemex.Recode.Helper.Metadata.Property>();
+            foreach (KeyValuePair<Ellemex.Recode.Helper.Metadata.Property, string> entry in current)
+            {
+                string before = null;
+                if (previous == null || !previous.TryGetValue(entry.Key, out before) || before != entry.Value)
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+
+            this._propertyValues = current;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the text held in the latest snapshot, which may be older than the current value
+        /// of the property; see RefreshProperties.
+        /// </summary>
         public string GetProperty(Ellemex.Recode.Helper.Metadata.Property property)
         {
             string str = string.Empty;
@@ -105,8 +150,9 @@
         {
             get
             {
-                // Yields the snapshot's keys lazily, so each enumeration sees the dictionary as it
-                // is at that moment.
+                // Yields the snapshot's keys lazily, so each enumeration uses the dictionary that is
+                // in place when it starts. One that is under way during a refresh finishes on the
+                // keys of the replaced snapshot.
                 foreach (Ellemex.Recode.Helper.Metadata.Property property in this._propertyValues.Keys)
                 {
                     yield return property;
@@ -114,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be set after construction. The metadata text does not follow a new title by itself;
+        /// call RefreshProperties to bring it up to date.
+        /// </summary>
         public abstract string Title { get; set; }
     }
 }
